The classic mode countdown ignores its configured length after the first run. The label always starts at "5", and every restart forces the value back to 5, so a timer set to 8 in the Inspector shows "5", counts 7, 6… and then runs 5 seconds from then on. After an answer is selected, the timer keeps decrementing into negative numbers until it is restarted. The timer should start every question from the length it was first given and show that value in its label. Once an answer is picked it should hold its value. It should never show a number below zero.

Today `OnEnable` starts `StartCountDown` and writes the literal "5" into the label. `OnDisable` writes 5 back into `seconds`. The comment in `OnDisable` says it outright: an Inspector value only counts for the first run. Even on that first run, the label shows "5" while `seconds` holds the Inspector value, so the first tick can jump from "5" to "7". After the first run, the timer's length is really fixed at 5, whatever anyone configures.

The second weakness is in `StartCountDown`. After each wait it decrements `seconds` unconditionally. It only takes the `TimeUp` branch when `IsAnswerSelected` is false, and otherwise it chains another `StartCoroutine` on itself. Once an answer is chosen, the label runs 2, 1, 0, -1, -2 and keeps shaking until the handler toggles the object. The recursion also means each tick is a fresh coroutine started from inside the previous one. Nothing in `OnDisable` stops them, so disabling only the component and re-enabling it can leave two chains counting the same field.

The fix is to remember a starting value and restore it. The obvious place to capture it would be `Awake`, but the program adds this component with `AddComponent` and assigns `seconds = 5` on the next line. `Awake` and `OnEnable` run inside `AddComponent`, before that assignment, so `Awake` would capture 0. `Start` runs later, before the first frame, after the caller's assignment. So I capture `startSeconds` in `Start` when `seconds` is positive. Until then `startSeconds` holds a default of 5, kept in a private constant, which preserves today's restart value whenever nothing else was configured.

`OnEnable` then needs care for the `AddComponent` path, where `seconds` is still 0. If `seconds` is not positive, it takes `startSeconds`. After that the label is written from `seconds` through a small helper, not from a literal. On the first enable from a scene, the Inspector value shows immediately. On the `AddComponent` path, the label shows 5, the caller's assignment follows, and `Start` rewrites the label from the final value. Every later enable sees the value `OnDisable` restored.

I rewrite `StartCountDown` as a single loop instead of self-restarting coroutines. That removes the nesting and lets `OnDisable` call `StopAllCoroutines` and reliably kill the one running countdown. Inside the loop, the shake only plays while no answer is selected. After each wait, a selected answer makes the loop hold without decrementing. Otherwise `seconds` drops by one, clamped at 0 with `Mathf.Max`, the label is refreshed, and reaching 0 calls `TimeUp` and ends the loop with `yield break`, matching the old behaviour where the time-up branch started no further tick. `TimeUp` itself stays as it is, including its double game-over check, because that is a separate concern.

Take a worked example with an Inspector value of 8. At present the first run shows "5", then "7", "6" … down to "0", and time is up after 8 ticks. The second run shows "5" and times out after 5 ticks. Under the new lines, every run shows "8" first and times out after 8 ticks. As a second example, suppose an answer is selected while the label reads "3". Now the label keeps going to "2", "1", "0", "-1" for as long as the object stays enabled. Under the new lines it stays at "3" and stops shaking until the handler restarts the timer.

Edge cases remain. If the component is disabled before its `Start` ever runs, `startSeconds` is still the default 5, so an Inspector value would be lost in that unusual order. A configured `seconds` of 0 or less is treated as "use the default" both in `OnEnable` and in `Start`, so the timer never starts at zero and times out instantly. `TimeUp` probably toggles the object through `ResetClassicGameModeTimer`. That runs `OnDisable` from inside the loop, and `StopAllCoroutines` then ends the current coroutine at its next yield, which the `yield break` already reaches, so no second countdown survives. The caller that assigns `seconds = 5` after `AddComponent` keeps exactly today's timing.

The class summary also needs updating. It describes counting down and the toggle restart, but it should now say that the count starts from the first configured value and holds once an answer is selected. The old comments about the hard-coded "5", about ticking past zero, and about `OnDisable` only honouring the Inspector once all become false and are replaced.

Tests should pin four things. With `seconds` set to 8 before the first frame, the label reads "8" after enabling, and reads "8" again after a disable/enable cycle. With an answer selected mid-count, the value does not change across several waits. The label never shows a negative number. A component added at runtime with `seconds` assigned afterwards restarts at the assigned value.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Per-question classic timer. It counts down once per QUESTION_ANIMATION_SPEED seconds;
+/// Per-question classic timer. It counts down once per QUESTION_ANIMATION_SPEED seconds from the
+/// first value given to seconds, and holds once an answer is selected;
 /// ButtonHandlerGameScene restarts it by toggling it inactive and active.
 /// </summary>
 public class ClassicCountDownTimer : MonoBehaviour
@@ -13,26 +14,48 @@
 	public ButtonHandlerGameScene buttonHandlerGameScene;
 	public Animator anim;
 
+	private const int DEFAULT_SECONDS = 5;
+	// The value every restart begins from. Captured in Start, after callers have assigned seconds.
+	private int startSeconds = DEFAULT_SECONDS;
+
+	void Start ()
+	{
+		// Runs after a caller that adds this component has assigned seconds.
+		if (seconds > 0) {
+			startSeconds = seconds;
+		}
+		UpdateLabel ();
+	}
+
 	void OnEnable ()
 	{
+		if (seconds <= 0) {
+			seconds = startSeconds;
+		}
+		UpdateLabel ();
 		StartCoroutine (StartCountDown ());
-		// The label starts at "5", matching the value OnDisable restores to seconds.
-		GetComponent<Text> ().text = "5";
 	}
 
 	IEnumerator StartCountDown ()
 	{
-		iTween.ShakeScale (gameObject, new Vector3(0.5f, 0.5f, 0f), 0.5f);
-		yield return new WaitForSeconds (Constants.QUESTION_ANIMATION_SPEED);
-		seconds--;
-		GetComponent<Text> ().text = seconds.ToString ();
+		while (true) {
+			if (GameManager.Instance.IsAnswerSelected == false) {
+				iTween.ShakeScale (gameObject, new Vector3(0.5f, 0.5f, 0f), 0.5f);
+			}
+			yield return new WaitForSeconds (Constants.QUESTION_ANIMATION_SPEED);
 
-		// At zero with no answer chosen, a chance is lost. Otherwise the coroutine ticks again,
-		// and keeps ticking past zero once an answer was selected.
-		if (seconds <= 0 && GameManager.Instance.IsAnswerSelected == false) {
-			TimeUp ();
-		} else {
-			StartCoroutine (StartCountDown ());
+			// Once an answer is selected the countdown holds its value until it is restarted.
+			if (GameManager.Instance.IsAnswerSelected) {
+				continue;
+			}
+			seconds = Mathf.Max (seconds - 1, 0);
+			UpdateLabel ();
+
+			// At zero with no answer chosen, a chance is lost.
+			if (seconds <= 0) {
+				TimeUp ();
+				yield break;
+			}
 		}
 	}
 
@@ -50,6 +73,11 @@
 		}
 	}
 
+	private void UpdateLabel ()
+	{
+		GetComponent<Text> ().text = seconds.ToString ();
+	}
+
 	private void LoadGameOverScene ()
 	{
 		//Save classic current game score
@@ -64,8 +92,10 @@
 
 	void OnDisable ()
 	{
-		// Resets for the next enable. A value set in the Inspector only counts for the first run.
-		seconds = 5;
+		// Stops the running countdown so a re-enable never leaves two ticking, and restores
+		// the starting value for the next enable.
+		StopAllCoroutines ();
+		seconds = startSeconds;
 	}
 
 	//To play the animation of the question during the timeout.
